Backward passes give no way to see or change a gradient while it flows through the graph. Only leaves end up with a gradient, and an intermediate result's gradient lives only for the duration of the pass. This makes several common jobs impossible: inspecting the gradient at an activation, clipping or rescaling it at one point, or masking part of it. Callers need a way to attach a function to a tensor that requires a gradient, through `RegisterHook`. The function sees that tensor's gradient on every backward pass and may replace it. The hook must also be removable.

Today `Backward` collects the nodes reachable from this tensor in a post-order list and seeds a dictionary with this tensor's gradient. It then walks the list in reverse. For each node it takes the summed gradient from the dictionary. A node without a `backward` function is a leaf and gets the gradient through `Accumulate`. Any other node hands the gradient to its own `backward` and adds the results into the dictionary under its inputs. All of that runs inside a `NoGradScope` and a `DisposeScope`. Only `Accumulate` lets a tensor out of the scope, by detaching it for a parameter or moving it to the parent scope otherwise. So every intermediate gradient dies when the using block ends, and nothing outside the class can reach the dictionary.

That leaves a real gap for anyone working on training code. There are several cases:
- To look at the gradient arriving at a hidden activation, you have to rebuild the model so that activation becomes a leaf.
- To clip or rescale the gradient at one point of a network, you cannot do it at all.
- A leaf's gradient can be changed only after the whole pass, through `Grad()`. By then every contribution has already been summed in.

What is missing is a per-tensor callback that runs at the moment the pass reaches that tensor.

I want the callback to behave the same way for leaves and for interior nodes. The loop already has one spot where both kinds pass through: right after `grads.TryGetValue(node, out Tensor? g)` succeeds and before the branch on `node.backward`. At that point `g` is the complete gradient of the node. Every consumer of the node comes later in the post-order list, so in the reverse walk it has already added its share. If I run the hooks there and assign the result back to `g`, the rest of the loop needs no change. A leaf accumulates the hooked gradient, and an interior node passes the hooked gradient to its `backward`. The seed tensor is the first node visited, so a hook on the tensor `Backward` is called on also sees the seed.

There are other places I could hook into. I could run hooks inside `Accumulate`, but that would reach only leaves, and the intermediate case is the one that has no workaround. I could also run them per incoming contribution, where `grads[input]` is updated, but then a hook would see partial sums and run several times per pass for a tensor used twice. Running once on the finished sum is what makes clipping or masking mean the same thing regardless of how many consumers a tensor has.

The hook's signature is a function from the gradient to a nullable tensor. Returning null means "only observing, keep the gradient". Returning a tensor replaces it. Several hooks on one tensor run in registration order, each on the result of the previous one, so independent pieces of code can stack their effects. Registration returns an `IDisposable`. Removal then has an obvious shape that does not require the caller to keep a reference to the delegate. The handle nulls its target after the first dispose, so disposing twice does not remove a second registration of the same delegate. The running loop iterates over a copy of the list, so a hook that disposes its own handle mid-pass is safe.

Registering on a tensor that does not require a gradient would silently never fire, because `Record` only links tensors into the graph when an input requires a gradient. I throw `InvalidOperationException` in that case, with wording that mirrors the message `Backward` already uses for the same condition. A parameter sets `RequiresGrad = true` at construction, so registering on parameters works. The delegate itself is checked for null with `ArgumentNullException.ThrowIfNull`.

A replacement must still fit where the gradient goes. `Accumulate` walks `grad.Data` and `g.Data` index by index, and an interior `backward` expects a gradient shaped like its output. I check that the replacement has the same number of elements as the gradient it replaces, and otherwise throw `InvalidOperationException` naming both counts. I compare `Data.Length` rather than the dims, because `Data` is plainly a `double[]` here. A reshaped but equally sized result will pass the check. That is the hook author's responsibility, and the documentation says "the same number of elements".

Ownership of the returned tensor needs care. A hook might hand back a tensor it keeps elsewhere. For example, it might return a constant mask that the caller owns and that lives outside the pass's `DisposeScope`. The seed path already deals with an externally supplied tensor by calling `gradient.Saved()` before it enters the dictionary. I give a replacement the same treatment whenever it is not the very tensor the hook received. That way the pass probably neither disposes nor aliases memory it does not own, and keeps the semantics consistent with the seed gradient. When a hook returns `g` itself, nothing changes. The hooks run inside the existing `NoGradScope`, so anything a hook computes does not extend the graph.

A concrete case: x is a leaf of three elements requiring a gradient, y is x multiplied by two, and loss is the sum of y. Today `loss.Backward()` leaves `x.Grad()` at [2, 2, 2]. The [1, 1, 1] that reaches y exists only inside the dictionary and is disposed with the scope.

With a hook on y that only reads its argument and returns null, the hook is called once and sees [1, 1, 1], and `x.Grad()` is still [2, 2, 2]. With a hook on y that returns a tensor of [0.5, 0.5, 0.5], y's `backward` receives that instead, and `x.Grad()` becomes [1, 1, 1]. With a hook on x itself that returns a tensor filled with zeros, the first pass sets `x.Grad()` to zeros. A second `loss.Backward()` keeps it at zeros, because the replacement runs before accumulation.

There are edge cases to consider. A hook on a tensor the pass never reaches is not called, because the loop skips nodes without an entry in `grads`. The hook list is kept between passes, so a hook fires on every backward call until its handle is disposed. That is what a gradient-clipping hook on a parameter wants. When `Checkpoint` replays a segment and calls `Backward` on the segment's output, hooks inside that segment fire during the replay pass. That is probably the desired behaviour, but it should be checked against how the replay rebuilds tensors: if it builds fresh tensors, hooks registered on the first forward's intermediates will not be on them. Nothing changes for callers that never register a hook. `RunHooks` returns its argument at once when the list is null or empty, so existing passes take the same path and produce the same gradients in the same order.

Tests should pin down several behaviours:
- An observing hook on an intermediate sees the expected values and leaves the leaf gradient unchanged.
- A replacing hook on an intermediate changes the leaf gradient accordingly.
- A hook on a leaf acts before accumulation across two passes.
- Two hooks on one tensor compose in registration order.
- Disposing the handle stops further calls, and disposing it twice is harmless.
- A replacement of the wrong length throws.
- Registering on a tensor that does not require a gradient throws.

The `Backward` documentation also needs a sentence about hooks, because it currently says only that the graph is run in reverse and leaves accumulate. That description stays true, but it no longer tells the whole story.

@@ -6,6 +6,7 @@
     private Func<Tensor, Tensor?[]>? backward;
     private Tensor?[]? inputs;
     private Tensor? grad;
+    private List<Func<Tensor, Tensor?>>? hooks;
 
     /// <summary>Gets or sets a value indicating whether a gradient is computed for this tensor.</summary>
     public bool RequiresGrad { get; set; }
@@ -17,7 +18,32 @@
     public Tensor? Grad() => grad;
 
     /// <summary>
+    /// Registers a function that sees the gradient of this tensor each time a backward pass
+    /// reaches it, for a leaf and for an intermediate result alike. The function may return a
+    /// replacement with the same number of elements, which is then used in place of the gradient
+    /// (accumulated into a leaf, or passed on to the inputs of an intermediate result), or
+    /// <see langword="null"/> to leave it as it is. Hooks run in the order they were registered,
+    /// each on the result of the one before, with gradients disabled; a hook that keeps the
+    /// gradient it is given must copy it, as it may be disposed when the pass ends.
+    /// </summary>
+    /// <param name="hook">The function to call with the gradient.</param>
+    /// <returns>A handle whose disposal removes the hook.</returns>
+    public IDisposable RegisterHook(Func<Tensor, Tensor?> hook)
+    {
+        ArgumentNullException.ThrowIfNull(hook);
+        if (!RequiresGrad)
+        {
+            throw new InvalidOperationException("A gradient hook needs a tensor that requires a gradient.");
+        }
+
+        (hooks ??= []).Add(hook);
+        return new HookHandle(this, hook);
+    }
+
+    /// <summary>
     /// Runs the graph that made this tensor in reverse and accumulates into each leaf's gradient.
+    /// The hooks of each tensor reached run on its complete gradient before that gradient is
+    /// accumulated or passed on.
     /// </summary>
     /// <param name="gradient">The gradient of this tensor, or <see langword="null"/> for ones.</param>
     public void Backward(Tensor? gradient = null)
@@ -68,6 +94,8 @@
                     continue;
                 }
 
+                g = node.RunHooks(g);
+
                 if (node.backward is null)
                 {
                     node.Accumulate(g, scope);
@@ -104,6 +132,32 @@
         return this;
     }
 
+    private Tensor RunHooks(Tensor g)
+    {
+        if (hooks is not { Count: > 0 })
+        {
+            return g;
+        }
+
+        foreach (Func<Tensor, Tensor?> hook in hooks.ToArray())
+        {
+            if (hook(g) is not { } replaced || ReferenceEquals(replaced, g))
+            {
+                continue;
+            }
+
+            if (replaced.Data.Length != g.Data.Length)
+            {
+                throw new InvalidOperationException(
+                    $"A gradient hook returned {replaced.Data.Length} elements where {g.Data.Length} were expected.");
+            }
+
+            g = replaced.Saved();
+        }
+
+        return g;
+    }
+
     private void Accumulate(Tensor g, DisposeScope scope)
     {
         if (grad is not null)
@@ -128,4 +182,15 @@
             scope.MoveToParent(grad.Handle);
         }
     }
+
+    private sealed class HookHandle(Tensor owner, Func<Tensor, Tensor?> hook) : IDisposable
+    {
+        private Tensor? target = owner;
+
+        public void Dispose()
+        {
+            target?.hooks?.Remove(hook);
+            target = null;
+        }
+    }
 }
